When a manifest is read and written back out, the children of a com4 InProcessHandler come out rearranged: all Class elements, then all InProcessHandlerDll elements, then all ClassReference elements, with every XML comment moved to the end. A comment that explained one element no longer stands beside it, and comparing the output with its source shows moves that mean nothing. Children and comments should be written in the order they were read, and clones should keep the order of their elements too. Anything added in code beyond what was read should follow, grouped as today. Handlers built entirely in code should be written exactly as now.

The rearrangement happens in CreateNode. It walks ClassList, then InProcessHandlerDllList, then ClassReferenceList, and appends each result to handlerNode as it goes. After that it walks XmlCommentList and appends every comment. Nothing in that sequence depends on where a child stood in the source, so the output order is fixed by the code alone.

The cause lies earlier, though, in parsing. Each accepted child goes into the list for its own kind, and a formatted comment goes into XmlCommentList. The relative order inside one kind survives, because each list grows in reading order, but the interleaving between kinds is dropped at that moment. CreateNode cannot recover it from four separate lists, so something has to be remembered while reading.

A concrete case shows the loss. Take a handler whose children are comment A, ClassReference R, Class C, InProcessHandlerDll D and comment B. Under the present code the lists hold C, D, R and the two comments, and CreateNode writes C, D, R, A, B. If A was a remark about R, it now sits directly after R and before B, and a reader takes it for a closing note.

What I want to remember is only the sequence of kinds, not the child objects themselves. ChildOrder holds one ChildKind value per accepted child or comment, so the example records Comment, ClassReference, Class, HandlerDll, Comment. When writing, each recorded value asks for the next unused node of that kind. The example then comes out as A, R, C, D, B, which is the source order.

The obvious alternative is a single list of the children in document order, with the public lists derived from it. I decide against that because ClassList, InProcessHandlerDllList, ClassReferenceList and XmlCommentList are public and settable, and other code probably changes them directly. A second list of objects would then disagree with them: a removed class might still be written, or a replaced one ignored. With kinds only, the public lists remain the sole source of content and of order within a kind.

CreateNode therefore first builds the nodes from the public lists, into one queue per kind, and then places them. The nodes are built in the same grouped order as today. That matters slightly because the children receive NameSpaceDefinitions and may register a prefix of their own there; keeping the build order means any such registration happens in the sequence it does now.

Placement has two passes. The first follows ChildOrder and skips a recorded position whose queue is already empty. The second follows FallbackOrder, which is Class, HandlerDll, ClassReference, Comment, and drains whatever remains. A handler built from a null node has an empty ChildOrder, so the first pass does nothing and the second reproduces today's layout exactly. That is also why the fallback is needed at all: without it, children put in by code would vanish from the output.

Changes made after parsing need a careful look. If someone takes R out of the example, the ClassReference position finds an empty queue and is skipped, giving A, C, D, B. If someone adds a second class C2 at the end of ClassList, C fills the recorded position and C2 follows the rest, giving A, R, C, D, B, C2. Today C2 would come straight after C, so this is a visible difference, and it follows from having no source position to give it.

There is one limit I accept. Suppose the source has class C1, then a comment about C2, then C2, and C1 is later removed. C2 moves up into the first class position and the comment lands after it. Tying each comment to a particular element would fix that, but it needs object identity across the public lists and across clones, and plain strings in XmlCommentList carry none. Nothing is lost from the output in that case, and the handler read and written unchanged, which is the case that matters most, is exact.

Recording has to happen only when a child is really kept. A child that reports itself bad, or that fails the test against 4000, never enters its list, so it must not claim a position either; otherwise a later child of the same kind would be pulled forward into it. I record the kind immediately after each Add, inside the branch that accepts the child. For comments the record also follows the Add, so if formatting throws, neither the text nor a position is stored.

DeepClone needs attention too. It starts from an empty handler and copies the lists, so without further work a clone would have no recorded order and would write the example as C, D, R while its source writes R, C, D between the comments. The clone should match, so it copies the recorded kinds. It leaves out the Comment entries, because the clone starts without comments: a comment attached to it later would otherwise land in a position that belonged to an unrelated remark. The comment at the top of DeepClone describes what the copy carries, so it has to mention the order as well.

Clear must also forget the recorded order. It is public, so it can run on a handler that has already been parsed, and a stale sequence would then steer children added afterwards into positions from the earlier element. Emptying it next to XmlCommentList keeps the two in step. The field initializers have run by the time the constructor calls Clear, so the list always exists there.

On the caller side, I know that ComServer constructs the handler from an item under the case "InProcessHandler" and tests IsBadEntry on the result. Neither the constructor nor that flag changes, and the signature of CreateNode stays the same, so that code compiles and behaves as before. What does still have to be checked is whether the com4 schema insists on a particular order for these children. It probably does not matter for unchanged handlers, since a manifest that was valid when read is written in the order it already had.

A test should pin down the mixed example by reading it, calling CreateNode and comparing the names of the child nodes: comment, ClassReference, Class, InProcessHandlerDll, comment. A second should clone that handler and expect the three elements in the same order with no comments. A third should fill an empty handler in code and expect the grouped layout with comments last. I would add one with an invalid Class ahead of a valid one, to show that a rejected child leaves no position behind, and one that appends an extra class after parsing and finds it at the end.

@@ -36,6 +36,22 @@
         public List<InProcessClass> ClassList { get; set; } = new List<InProcessClass>();
         public List<InProcessServerDll> InProcessHandlerDllList { get; set; } = new List<InProcessServerDll>();
         public List<InProcessClassReference> ClassReferenceList { get; set; } = new List<InProcessClassReference>();
+        private enum ChildKind {
+            Class,
+            HandlerDll,
+            ClassReference,
+            Comment
+        }
+        // Order in which CreateNode writes the children that have no recorded position.
+        private static readonly ChildKind[] FallbackOrder = {
+            ChildKind.Class,
+            ChildKind.HandlerDll,
+            ChildKind.ClassReference,
+            ChildKind.Comment
+        };
+        // One entry per child or comment kept while parsing, in source order. Only the kind is
+        // stored: the public lists above may be changed by callers and alone decide the content.
+        private readonly List<ChildKind> ChildOrder = new List<ChildKind>();
         public InProcessHandler(XmlNode node) {
             // Clear runs before parsing so Path starts as null, which the Path check in
             // ReadInXmlNodeData relies on to spot a rejected value.
@@ -51,6 +67,8 @@
             // replaced by new instances, so a caller still holding an old ClassList reference
             // keeps its contents after Clear.
             this.XmlCommentList.Clear();
+            // A stale order would steer children added later into positions of the old element.
+            this.ChildOrder.Clear();
 
             this.Path = null;
 
@@ -59,10 +77,18 @@
             this.ClassReferenceList = new List<InProcessClassReference>();
         }
         public InProcessHandler DeepClone() {
-            // Passing null skips parsing and gives an empty handler to fill. The copy carries Path
-            // and all three child lists but not XmlCommentList or IsBadEntry, so the clone starts
-            // with no comments and IsBadEntry false.
+            // Passing null skips parsing and gives an empty handler to fill. The copy carries Path,
+            // all three child lists and the order of their elements, but not XmlCommentList or
+            // IsBadEntry, so the clone starts with no comments and IsBadEntry false.
             InProcessHandler NewHandler = new InProcessHandler(null);
+
+            // Comment positions are left out, so that a comment added to the clone later does not
+            // land where an unrelated one stood in the source.
+            foreach (ChildKind kind in this.ChildOrder) {
+                if (kind != ChildKind.Comment) {
+                    NewHandler.ChildOrder.Add(kind);
+                }
+            }
 
             if (this._Path != null) {
                 NewHandler.Path = (string)this._Path.Clone();
@@ -100,31 +126,48 @@
                 _ = handlerNode.Attributes.Append(pathAttribute);
             }
 
-            // Children are written grouped by kind (Class, then InProcessHandlerDll, then
-            // ClassReference), whatever their order was in the source manifest.
+            // The nodes are built first, into one queue per kind, and placed afterwards. Within a
+            // kind they follow the public list, so changes made there by callers are respected.
+            Dictionary<ChildKind, Queue<XmlNode>> pendingNodes = new Dictionary<ChildKind, Queue<XmlNode>>();
+            foreach (ChildKind kind in FallbackOrder) {
+                pendingNodes[kind] = new Queue<XmlNode>();
+            }
+
             foreach (InProcessClass xml in this.ClassList) {
                 XmlNode childNode = xml.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Class");
-                _ = handlerNode.AppendChild(childNode);
+                pendingNodes[ChildKind.Class].Enqueue(childNode);
             }
 
             foreach (InProcessServerDll xml in this.InProcessHandlerDllList) {
                 // The DLL child reuses InProcessServerDll; only the element name passed here makes
                 // it an InProcessHandlerDll.
                 XmlNode childNode = xml.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "InProcessHandlerDll");
-                _ = handlerNode.AppendChild(childNode);
+                pendingNodes[ChildKind.HandlerDll].Enqueue(childNode);
             }
 
             foreach (InProcessClassReference xml in this.ClassReferenceList) {
                 XmlNode childNode = xml.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "ClassReference");
-                _ = handlerNode.AppendChild(childNode);
-            }
-
-            // Comments are appended after all child elements, so their original positions among
-            // the children are lost.
+                pendingNodes[ChildKind.ClassReference].Enqueue(childNode);
+            }
+
             if (this.XmlCommentList != null) {
-                foreach (string XmlComment in this.XmlCommentList) {
-                    XmlComment CommentNode = WriteManifestDoc.CreateComment(XmlComment);
-                    _ = handlerNode.AppendChild(CommentNode);
+                foreach (string commentText in this.XmlCommentList) {
+                    pendingNodes[ChildKind.Comment].Enqueue(WriteManifestDoc.CreateComment(commentText));
+                }
+            }
+
+            // Recorded positions come first, in source order. A position whose queue is empty
+            // belongs to a child that was taken out of its list after parsing.
+            foreach (ChildKind kind in this.ChildOrder) {
+                if (pendingNodes[kind].Count > 0) {
+                    _ = handlerNode.AppendChild(pendingNodes[kind].Dequeue());
+                }
+            }
+
+            // Whatever is left was added in code and is written grouped by kind, comments last.
+            foreach (ChildKind kind in FallbackOrder) {
+                while (pendingNodes[kind].Count > 0) {
+                    _ = handlerNode.AppendChild(pendingNodes[kind].Dequeue());
                 }
             }
 
@@ -205,6 +248,7 @@
                     switch (Statics.Trim_NS(xml.Name)) {
                         case "#comment":
                             this.XmlCommentList.Add(StaticClass.FormatComment(xml.InnerText));
+                            this.ChildOrder.Add(ChildKind.Comment);
                             break;
                         case "Class":
                             InProcessClass NewProcessClass = new InProcessClass(xml);
@@ -220,6 +264,7 @@
                                 // one fails this test and is rejected as "Too many entries".
                                 if (this.ClassList.Count + this.InProcessHandlerDllList.Count + this.ClassReferenceList.Count < 4000) {
                                     this.ClassList.Add(NewProcessClass);
+                                    this.ChildOrder.Add(ChildKind.Class);
                                 }
                                 else {
                                     this.IsBadEntry = true;
@@ -236,6 +281,7 @@
                             else {
                                 if (this.ClassList.Count + this.InProcessHandlerDllList.Count + this.ClassReferenceList.Count < 4000) {
                                     this.InProcessHandlerDllList.Add(NewProcessServerDll);
+                                    this.ChildOrder.Add(ChildKind.HandlerDll);
                                 }
                                 else {
                                     this.IsBadEntry = true;
@@ -252,6 +298,7 @@
                             else {
                                 if (this.ClassList.Count + this.InProcessHandlerDllList.Count + this.ClassReferenceList.Count < 4000) {
                                     this.ClassReferenceList.Add(NewProcessClassReference);
+                                    this.ChildOrder.Add(ChildKind.ClassReference);
                                 }
                                 else {
                                     this.IsBadEntry = true;
